The model's behaviour settings are told about mouse-over only when the pointer enters or leaves the video content. If the model is swapped while the pointer rests there, the new model is not told, and the old one goes on believing the mouse is over it. Closing under the pointer leaves the same stale state. If the pointer enters before any model is set, the update throws.

Each model should reflect the real mouse-over state while attached, and no longer report this content's mouse-over once replaced or closed. A missing model should be harmless. Overlay connection should stay as it is.

The only place that writes the model's mouse-over setting is IsMouseOverPropertyChangedHandler, which assigns IsMouseOver to Model.BehaviourModel.IsMouseOver. It runs when the property changes, and at no other time. That is sound as long as one model stays in place for the whole life of the content, but two other events also decide whether the model is right: the data context changing, and Close detaching the callback. Neither touches the mouse-over setting today.

Take a pointer resting on the content while model A is replaced by model B. A was given true when the pointer entered. The data context handler checks Model for null and goes on to the overlay containers, so A keeps true and B keeps whatever it started with, say false. B is corrected only when the pointer next crosses the edge, and A is never corrected from here. With the new lines A gets false and B gets true during the switch itself.

The second case is a content without a MainModel. If the pointer enters then, Model is null and the assignment throws a NullReferenceException. This belongs to the same problem, because a model that arrives a moment later ought to learn that the pointer is already inside. With the new lines the notification does nothing while there is no model, and the later data context change hands over true. The null check is therefore part of getting the state across and hides no lost update.

Close has the mirror image of the first case. It removes the callback, so if the pointer is over the content at that moment the model holds true and no notification from this content can ever clear it. I release the state right after RemoveValueChanged. VideoPlayerControl creates the content with its own DataContext and calls Close on it, so the model probably can outlive the content. Whether the control shuts its model down before that call still has to be checked, since Close now writes to the model once when the pointer is inside.

I clear a model only when this content's IsMouseOver is true. While tracking is attached, that is exactly when this content has a true to take back. Writing false unconditionally would be simpler, but a model that has already moved to another content could then lose a correct value set there. On arrival I do write the value in both directions, because a newly attached model should agree with this content even if it carries an old true from somewhere else.

Close does not stop data context changes from reaching the handler, and handing over the state there would otherwise create a new stale value: a model arriving after Close could be given true with nothing left to reset it. A private flag set at the end of Close makes both the copy and the release do nothing from then on. Unsubscribing the data context handler instead would also stop the overlay containers from being connected, and that is behaviour I have no reason to alter. The flag has to be set after the release, or the release would skip itself.

In the data context handler the old model has to be released before the null check, since switching to null or to some other object must clear it as well. The new model gets its state after that check, ahead of the overlay assignments, which stay as they are. The summary on the handler needs to mention the mouse-over handover, while keeping the statement that the containers are left alone for other values.

A test should pin down the switch from A to B with the pointer inside, the switch to null, entry without a model followed by a model, and Close with the pointer inside. It should also check that a model set after Close is not given true, and that switching with the pointer outside leaves the old model's value unwritten. IsMouseOver is read-only in WPF, so such a test probably needs real or simulated mouse input.

@@ -15,6 +15,10 @@
 {
     public partial class VideoPlayerContent
     {
+        // Set by Close. From then on IsMouseOver is no longer followed, so it must not be handed to
+        // a model that arrives later.
+        private bool _isMouseOverTrackingDetached;
+
         public VideoPlayerContent()
         {
             InitializeComponent();
@@ -33,6 +37,10 @@
             DependencyPropertyDescriptor dependencyPropertyDescriptor =
                 DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(VideoPlayerContent));
             dependencyPropertyDescriptor.RemoveValueChanged(this, IsMouseOverPropertyChangedHandler);
+            // No later notification can correct the model, so the state is taken back here, before
+            // the flag turns the release off.
+            ReleaseMouseOver(Model);
+            _isMouseOverTrackingDetached = true;
         }
 
         /// <summary>
@@ -41,13 +49,18 @@
         private MainModel Model { get { return DataContext as MainModel; } }
 
         /// <summary>
-        /// Hands the overlay containers the collections of a new MainModel; another value or null
-        /// leaves them as they are.
+        /// Moves the mouse-over state from the previous model to the new one, and hands the overlay
+        /// containers the collections of a new MainModel; another value or null leaves the
+        /// containers as they are.
         /// </summary>
         private void VideoPlayerContent_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ReleaseMouseOver(e.OldValue as MainModel);
             if (Model == null)
                 return;
+            // A new data context does not change IsMouseOver, so no notification would tell the
+            // new model that the mouse is already over the content.
+            CopyMouseOverToModel();
             // Each overlay kind has two collections, one that follows the digital zoom and one
             // fixed, and each collection goes to its own container.
             _imageOverlayFollowDigitalZoomContainer.ImageOverlayItems = Model.ImageOverlayModel.ImageOverlaysFollowDigitalZoom;
@@ -62,7 +75,29 @@
         {
             // IsMouseOver is read again on each notification because the plain EventArgs carry no
             // value.
+            CopyMouseOverToModel();
+        }
+
+        /// <summary>
+        /// Gives the current model the content's mouse-over state. Without a MainModel there is
+        /// nothing to update; the state is handed over when one becomes the data context.
+        /// </summary>
+        private void CopyMouseOverToModel()
+        {
+            if (_isMouseOverTrackingDetached || Model == null)
+                return;
             Model.BehaviourModel.IsMouseOver = IsMouseOver;
+        }
+
+        /// <summary>
+        /// Clears the mouse-over state of a model that this content stops updating. Nothing is
+        /// written unless the mouse is over this content, as the model may be in use elsewhere.
+        /// </summary>
+        private void ReleaseMouseOver(MainModel model)
+        {
+            if (_isMouseOverTrackingDetached || model == null || !IsMouseOver)
+                return;
+            model.BehaviourModel.IsMouseOver = false;
         }
     }
 }
